The Sopro connector launches the external program even when the chosen client identifier is unusable. A national identity number made only of spaces passes the emptiness check and is sent as the identifier. An identifier with stray leading or trailing spaces is passed along with those spaces. When the numeric Id is selected, a missing Id (zero) or a negative one is sent as a real client number. In all of these cases the program opens with the wrong client or none. These inputs should fail with the existing invalid-client-id error, and surrounding whitespace should be removed from national identity numbers.

Connect picks the identifier in one conditional expression. When clientIdAccessor is NationalIdentityNumber it takes FormatInput of the national identity number. Otherwise it takes dataObject.Id.ToString(). The only guard afterwards is string.IsNullOrEmpty(clientId). FormatInput turns null into an empty string and strips double quotes, nothing more. So the guard catches a null or empty number, or one made only of quote characters, and nothing else.

That leaves two holes. The first is a national identity number that is blank without being empty, such as "   ". FormatInput returns it unchanged, IsNullOrEmpty is false, and the value goes to Argument.Quote and on to Process.Start. Surrounding whitespace on a real number, such as " 1234 ", also survives. The external program is probably looking the client up by that exact value, so a padded or blank identifier either opens nothing or opens the wrong record.

The second hole is the numeric path. The existing comment states the numeric Id is never empty, and that is true of its string form. A numeric Id that was absent from the JSON probably deserializes to its default, zero. ToString then gives "0", which passes the guard, and the program starts with client 0. A negative Id passes in the same way. The file header promises that a missing identifier ends in ConnectorInvalidClientIdException, and today that promise holds only for the national identity number.

I want the choice and the validation of the identifier together in one private method, GetClientId, placed next to FormatInput. It returns either a usable identifier or an empty string. The guard in Connect stays exactly as it is, so the exception type and where it is thrown do not change. Keeping the existing check and signalling "missing" with an empty string is simpler than changing the guard to test for null. It also leaves the ConnectorInvalidClientIdException path as the single exit for a bad identifier.

For the national identity number, the method runs FormatInput as before and then trims the result. If nothing is left, it returns string.Empty. Trimming after quote removal matters, because a value like "\" \"" only collapses to blank once the quotes are gone. For the numeric Id, the method returns string.Empty when the Id is zero or negative, and otherwise returns Id.ToString() as today. Using <= 0 relies on Id being a non-nullable numeric type, which the existing comment suggests. That is probably an int, but the declaration still has to be checked. I keep the plain ToString() call, since a positive integer has no culture-dependent characters in its default format.

I considered an alternative that the code itself suggests: making FormatInput trim as well, since it already normalises all three values. That would also change the last and first name arguments, which this task does not ask for. Names with meaningful spacing would then reach the program differently. So trimming stays on the identifier only, and FormatInput keeps its current contract and doc comment. I also considered telling an absent Id apart from an explicit zero by looking at the raw JObject. But the JSON property name depends on serializer settings, and a zero client number is not a usable identifier anyway.

Here is an example under the national identity number accessor. NationalIdentityNumber is "   ", LastName "Doe" and FirstName "John". Today clientId is "   ", the guard passes, and the argument string is a leading space followed by the quoted blank, the quoted "Doe" and the quoted "John". Under the new code GetClientId trims to nothing, returns string.Empty, and Connect throws ConnectorInvalidClientIdException before Process.Start. A second value, " 12\"34 ", becomes " 1234 " today and "1234" afterwards.

Here is an example under the Id accessor. With Id 0, today's clientId is "0" and the program is started. Afterwards GetClientId returns string.Empty and the same exception is thrown. With Id 57 both versions produce "57".

Some comments have to change. The comment above the clientId line describes FormatInput and a numeric Id that is "never empty", so it needs rewriting to describe the new method and an updated example. The file header's sentence about quote removal and missing identifiers needs to name the trimming and the two new rejection cases. Nothing changes in SetupSettings, the argument layout, or the handling of names. ConnectorFactory still creates the connector with new SoproConnector(), so construction is unaffected.

Tests should pin down several cases. A whitespace-only national identity number must throw ConnectorInvalidClientIdException. So must a value that is only quotes and spaces. A padded number such as " 1234 " must reach the arguments as the quoted 1234. Ids of 0 and -1 must throw, while a positive Id keeps its current output. Names with leading or trailing spaces must still come through untrimmed.

@@ -2,9 +2,11 @@
  * Starts an external program and passes it one client as command-line arguments. Connect first
  * loads the path and identifier choice into fields through SetupSettings, then parses the JSON
  * data, picks the identifier and builds three quoted arguments: identifier, last name, first name.
- * Double quotes are removed from the national identity number and the names before quoting. A
- * failed data conversion, including null data, ends in ConnectorInvalidDataException, and a
- * missing identifier ends in ConnectorInvalidClientIdException.
+ * Double quotes are removed from the national identity number and the names before quoting, and
+ * surrounding whitespace is trimmed from the national identity number. A failed data conversion,
+ * including null data, ends in ConnectorInvalidDataException. A missing identifier ends in
+ * ConnectorInvalidClientIdException: a national identity number that is null, empty or only
+ * whitespace after quote removal, or a numeric Id that is zero or negative.
  */
 using SybeZo.DeskLink.Data;
 using SybeZo.DeskLink.Exceptions;
@@ -44,9 +46,9 @@
                 throw new ConnectorInvalidDataException();
             }
 
-            // FormatInput turns a null national identity number into an empty string, which the
-            // check below rejects; the numeric Id is never empty. Example: 12"34 becomes 1234.
-            string clientId = clientIdAccessor == ClientIdAccessor.NationalIdentityNumber ? FormatInput(dataObject.NationalIdentityNumber) : dataObject.Id.ToString();
+            // GetClientId returns an empty string when the chosen identifier is missing, which the
+            // check below rejects. Example: " 12"34 " becomes 1234.
+            string clientId = GetClientId(dataObject);
 
             if (string.IsNullOrEmpty(clientId))
             {
@@ -95,6 +97,34 @@
         }
 
         /// <summary>
+        /// Returns the identifier chosen by the settings, or an empty string when it is missing.
+        /// A national identity number has its double quotes removed and surrounding whitespace
+        /// trimmed; it counts as missing when nothing is left. A numeric Id counts as missing when
+        /// it is zero or negative, zero being the value an absent Id takes.
+        /// </summary>
+        private string GetClientId(SoproConnectorData dataObject)
+        {
+            if (clientIdAccessor == ClientIdAccessor.NationalIdentityNumber)
+            {
+                string nationalIdentityNumber = FormatInput(dataObject.NationalIdentityNumber).Trim();
+
+                if (nationalIdentityNumber.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return nationalIdentityNumber;
+            }
+
+            if (dataObject.Id <= 0)
+            {
+                return string.Empty;
+            }
+
+            return dataObject.Id.ToString();
+        }
+
+        /// <summary>
         /// Null becomes an empty string, and every double quote is removed, so no value reaches
         /// Argument.Quote with a quote character in it.
         /// </summary>
